The level selection screen gives the player almost no text feedback. Paging with next and previous swaps whole level screens without saying which levels are shown or which page the player is on. Nothing shows how many levels are unlocked. Picking an unlocked level only reveals the select button, with no note of which level was picked. Tapping a locked level opens a generic locked panel that does not say which level it is or what to complete to open it. The screen should state all of this in plain text.

Every label must stay optional, so a scene that does not assign them keeps working.

The screen keeps its state in a few places. `activeLevelScreen` is a 1-based page index. `nextLevels` and `prevLevel` change it, wrap it around `levels.Length`, and then switch every entry of `levels` off before turning one back on. `checkLevelsAreLocked` hides the lock object of each level whose index is below the stored `unlockedLevels` count. `selectLevel` sets `GameConstants.activeLevel` and `btnPressed` once `checkIfUnlocked` agrees. `checkIfUnlocked` either opens `levelLockedPanel` and hides `selectBtn`, or shows `selectBtn`. All of the feedback is game objects being switched on and off. None of it is text.

This is a real gap in the UI. With fifteen locks spread over three screens, the player who taps next sees a different grid and has to work out from the numbers on the buttons where they are. When the player taps level 4 while only three levels are unlocked, `checkIfUnlocked` calls `toggleLockPanel(true)`. The panel can only show whatever static text it was built with. The code already knows both numbers, the tapped level and the unlocked count, but it discards them. After a successful selection, only the appearance of `selectBtn` hints that something happened.

I will add four optional `Text` references next to the other serialized fields: a page label, an unlocked-count label, a selected-level label and a message label for the locked panel. `UnityEngine.UI` is already imported, so `Text` needs no new using. Each label is optional. The scene setup used by the tests builds a `LevelSelection` by hand and assigns only `levels` and `locks`. `prevLevel`, `nextLevels`, `selectLevel` and `startLoading` are then called on it. So every write to a label has to tolerate an unassigned reference and simply do nothing. This null handling is not general defensiveness. It is what makes the labels opt-in for scenes that do not have them yet.

Paging is the part that most needs the text. The two navigation functions carry an identical block: a loop that deactivates all screens, followed by activating `levels[activeLevelScreen-1]`. I could paste the label update into both copies. Instead I will move that block into one private helper that shows a given screen and then refreshes the page label. Both functions keep their own wrap-around logic unchanged: `activeLevelScreen>levels.Length` resets to 1 in `nextLevels`, and `activeLevelScreen==0` jumps to `levels.Length` in `prevLevel`. Only the shared tail moves. That way the page label cannot drift out of sync with the visible screen, because there is a single place where the screen changes.

What the page label should say comes from how levels are laid out across the screens. Each screen holds `locks.Length / levels.Length` levels. With fifteen locks and three screens, that is five per screen. The first level on screen n is (n-1)*5+1 and the last is that plus four. For example, tapping next once from the start moves `activeLevelScreen` from 1 to 2. Today the only result is that the second screen becomes active. Afterwards the page label reads "Levels 6 - 10  (2/3)". Tapping previous from the first screen wraps to 3, and the label reads "Levels 11 - 15  (3/3)".

Two edge cases need care in that calculation. If the lock count does not divide evenly, say sixteen locks on three screens, integer division gives five per screen and level 16 would fall off the last page. So on the last screen the upper bound becomes `locks.Length`. If there are fewer locks than screens, the per-screen count is zero and a range would be meaningless, so the label falls back to "Page n / total". An empty `levels` array skips the label entirely, which avoids a division by zero. The navigation functions would already fail on an empty array today, so I am not changing their behaviour there.

Start checks which levels are locked and hides `selectBtn`. It should also draw the page label for screen 1 and put a neutral prompt such as "Select a level to play" into the selected-level label. Otherwise both labels show their placeholder text until the player first interacts. The screen index starts at 1 and the scene has the first screen active, so refreshing the page label in `Start` matches what is on screen.

The unlocked count belongs in `checkLevelsAreLocked`. That function already runs at start, and `onSuccess` calls it again after every purchase that raises `unlockedLevels` (the test product, the level unlock and the unlock-all bundle). Refreshing the count at the top of that function therefore keeps it correct after a purchase, and `onSuccess` itself needs no change. The purchases write 60, which is more than fifteen locks, so the shown count is clamped to `locks.Length`. A full unlock then reads "Unlocked 15 / 15" instead of "60 / 15". With the default value of 1, the label reads "Unlocked 1 / 15".

For the locked panel, `checkIfUnlocked` already reads the stored count. I will read it once into a local, compare against that local exactly as before (strictly greater means locked), and pass both numbers into a message builder before `toggleLockPanel(true)` opens the panel. The message has to say what opens the level. Completing a level probably unlocks the next one, since levels below the stored count are shown unlocked and the count is a single running number. So for unlocked = 3 and a tap on level 4, the text is "Level 4 is locked." followed by "Complete level 3 to unlock it." For a tap on level 7 with the same count, it names the range instead: "Complete levels 3 to 6 to unlock it." The panel sits alongside the store panel that sells level unlocks, so a last line points there.

The selected-level label is set in `selectLevel`, in the same branch that writes `GameConstants.activeLevel`. For example, `selectLevel(3)` with three levels unlocked sets level 3 as it does today, and the label now reads "Level 3 selected". A tap on a locked level keeps the previous selection. `checkIfUnlocked` already leaves `activeLevel` and `btnPressed` untouched in that case, so the label should leave the last real selection in place too. Changing it there would suggest a selection that never happened.

I considered folding all of this into one status line. I rejected that because the four pieces of text live in different parts of the layout. The locked message belongs inside `levelLockedPanel`, the page indicator belongs between the arrows, and the other two sit near the select button. Separate optional references let the layout put each where it fits and leave any of them out.

Nothing a caller relies on changes. `nextLevels`, `prevLevel`, `selectLevel`, `checkIfUnlocked` and `checkLevelsAreLocked` keep their names, signatures, return values and side effects on game objects. The loading coroutine and the scene loads are untouched. The new helpers are private. No stored setting changes, because the code only reads `unlockedLevels`, which it already read before.

A test should pin down several things. Paging with no labels assigned still toggles the same screens. With a page label assigned, one `nextLevels` on the fifteen-lock, three-screen setup produces "Levels 6 - 10  (2/3)", and a `prevLevel` from the first screen produces the 11 to 15 range. With the unlocked count at 1, `selectLevel(3)` fills the locked message with "Complete levels 1 to 2 to unlock it.". After the count is raised to 3, `selectLevel(3)` writes "Level 3 selected". A stored count of 60 should read as 15 of 15 once `checkLevelsAreLocked` runs.

@@ -17,6 +17,10 @@
 	public GameObject storePanel;																		//this shows the store panel on locked level so that user can buy item to play that level.
 	public GameObject selectBtn;																		//the object when state on level is selected, it shows the select btn.
 	private int activeLevelScreen=1;
+	public Text pageLabel;				//optional, shows which levels the active screen holds, e.g. "Levels 6 - 10  (2/3)"
+	public Text unlockedLabel;			//optional, shows how many levels are unlocked out of all levels
+	public Text selectedLevelLabel;		//optional, shows which level is selected to play
+	public Text lockedMessageLabel;		//optional, text inside the level locked panel telling which level is locked and how to open it
 	public UnityEngine.UI.Slider loadingSlider;
     private AsyncOperation async;
 
@@ -25,6 +29,8 @@
         checkLevelsAreLocked();
 		Time.timeScale = 1f;
 		selectBtn.SetActive(false);
+		refreshPageLabel();
+		setSelectedLevelLabel("Select a level to play");
         Analytics.LogScreen("LevelSelection");
 	
 	}
@@ -64,6 +70,7 @@
 	/// </summary>
 	public void checkLevelsAreLocked()
 	{
+		refreshUnlockedLabel();
 		for (int i = 0; i < locks.Length; i++) 
 		{
 			if (i<PlayerPrefs.GetInt(GameConstants.unlockedLevels,1))
@@ -139,11 +146,7 @@
 		{
 			activeLevelScreen=1;
 		}
-		for (int i = 0; i < levels.Length; i++)
-		{
-			levels[i].SetActive(false);
-		}
-		levels[activeLevelScreen-1].SetActive(true);
+		showLevelScreen(activeLevelScreen);
 
 	
 	}
@@ -159,11 +162,7 @@
 		{
 			activeLevelScreen=levels.Length;
 		}
-		for (int i = 0; i < levels.Length; i++)
-		{
-			levels[i].SetActive(false);
-		}
-		levels[activeLevelScreen-1].SetActive(true);
+		showLevelScreen(activeLevelScreen);
 
 	}
 
@@ -210,8 +209,10 @@
     /// <param name="levelToCheck">Level to check.</param>
 	public bool checkIfUnlocked(int levelToCheck)
 	{
-		if (levelToCheck >  PlayerPrefs.GetInt(GameConstants.unlockedLevels,1))
-		{
+		int unlocked = PlayerPrefs.GetInt(GameConstants.unlockedLevels,1);
+		if (levelToCheck > unlocked)
+		{
+			setLockedMessage(levelToCheck, unlocked);
 			toggleLockPanel(true);
 			selectBtn.SetActive(false);
 			return false;
@@ -237,6 +238,7 @@
 		{
 			btnPressed=true;
 			GameConstants.activeLevel=num; //here we set the active level
+			setSelectedLevelLabel("Level " + num + " selected");
 		}
 
 	}
@@ -330,5 +332,97 @@
     }//Function end
 
 
+	/// <summary>
+	/// Shows the given level screen, hides the others and refreshes the page label.
+	/// </summary>
+	/// <param name="screen">Screen number, starting from 1.</param>
+	private void showLevelScreen(int screen)
+	{
+		for (int i = 0; i < levels.Length; i++)
+		{
+			levels[i].SetActive(false);
+		}
+		levels[screen-1].SetActive(true);
+		refreshPageLabel();
+	}
+
+
+	/// <summary>
+	/// Writes the range of levels on the active screen into the page label.
+	/// </summary>
+	private void refreshPageLabel()
+	{
+		if (pageLabel == null || levels.Length == 0)
+		{
+			return;
+		}
+		int perScreen = locks.Length / levels.Length;
+		if (perScreen < 1)
+		{
+			pageLabel.text = "Page " + activeLevelScreen + " / " + levels.Length;
+			return;
+		}
+		int first = (activeLevelScreen-1)*perScreen+1;
+		int last = first+perScreen-1;
+		if (activeLevelScreen == levels.Length)
+		{
+			//the last screen also holds the levels left over
+			last = locks.Length;
+		}
+		pageLabel.text = "Levels " + first + " - " + last + "  (" + activeLevelScreen + "/" + levels.Length + ")";
+	}
+
+
+	/// <summary>
+	/// Writes how many levels are unlocked out of all levels into the unlocked label.
+	/// </summary>
+	private void refreshUnlockedLabel()
+	{
+		if (unlockedLabel == null)
+		{
+			return;
+		}
+		int unlocked = Mathf.Min(PlayerPrefs.GetInt(GameConstants.unlockedLevels,1), locks.Length);
+		unlockedLabel.text = "Unlocked " + unlocked + " / " + locks.Length;
+	}
+
+
+	/// <summary>
+	/// Sets the text of the selected level label, if there is one.
+	/// </summary>
+	/// <param name="message">Text to show.</param>
+	private void setSelectedLevelLabel(string message)
+	{
+		if (selectedLevelLabel != null)
+		{
+			selectedLevelLabel.text = message;
+		}
+	}
+
+
+	/// <summary>
+	/// Fills the level locked panel text with the locked level and the levels to complete first.
+	/// </summary>
+	/// <param name="levelToCheck">The locked level the player tapped.</param>
+	/// <param name="unlocked">Number of unlocked levels.</param>
+	private void setLockedMessage(int levelToCheck, int unlocked)
+	{
+		if (lockedMessageLabel == null)
+		{
+			return;
+		}
+		string howToUnlock;
+		if (levelToCheck == unlocked+1)
+		{
+			howToUnlock = "Complete level " + unlocked + " to unlock it.";
+		}
+		else
+		{
+			howToUnlock = "Complete levels " + unlocked + " to " + (levelToCheck-1) + " to unlock it.";
+		}
+		lockedMessageLabel.text = "Level " + levelToCheck + " is locked.\n" + howToUnlock + "\nOr unlock every level in the store.";
+	}
+
+
 
 }
